The ranking query restricts two of its sections to the same period, yet the text for the start and end dates is worked out separately for each. A format change made for one section could miss the other and leave them covering different periods. The period should be worked out once, with the query text unchanged.

Both date ranges in the statement are built the same way. Each takes a leading fragment, calls ToString on tdStartdate or tdEnddate with the format under key 629, and appends the 95164 text. The first range does this after keys 740718 and 740793, the second after 748978 and 749057. That gives four copies of one rule, and nothing but matching keys keeps the two sections on the same period.

I render each date once, just before the first range, into lcStartdate and lcEnddate, and use those strings in both places. The closing 95164 text goes into them too, because it follows the date in all four cases; leaving it out would keep half of the repetition. A helper that builds a whole range would need both leading keys and the trailing scope list as arguments, which is more machinery than two locals justify. The leading fragments differ between the sections, and so does what follows the end date: lcSubbranchids in the first and lcSubbranchcodes in the second. Those stay where they are.

Take a start of 1 April 2024 and an end of 31 March 2025. Today the first range renders 1 April under 629, adds 95164, does the same for 31 March, and the second range repeats all of it. With the locals, 740718 and 748978 are both followed by the one lcStartdate string, and 740793 and 749057 by the one lcEnddate string. The characters and their order are identical, provided a StringTable key always yields the same text, as it presumably does. If start and end are the same day, the two locals are simply equal.

The comments beside both ranges need to say that the rendered dates are shared. A test should pin the complete statement text for a fixed pair of dates, once with an empty branch scope and once with a filled one, and check that it matches what is produced today.

@@ -255,12 +255,15 @@
                 lcSqlstatements += StringTable.GetString(740411);
                 lcSqlstatements += StringTable.GetString(740476);
                 lcSqlstatements += StringTable.GetString(740601);
-                // Both dates are rendered with the format string under key 629 and followed by the
-                // 95164 text. Whether a time of day appears depends only on that format, because
-                // DateTime.ToString prints just the parts the format names. lcSubbranchids is
-                // appended directly after the end date.
-                lcSqlstatements = lcSqlstatements + StringTable.GetString(740718) + tdStartdate.ToString(StringTable.GetString(629)) + StringTable.GetString(95164);
-                lcSqlstatements = lcSqlstatements + StringTable.GetString(740793) + tdEnddate.ToString(StringTable.GetString(629)) + StringTable.GetString(95164) + lcSubbranchids;
+                // Both dates are rendered once, with the format string under key 629, and followed
+                // by the 95164 text. Both date ranges of the statement use these two strings.
+                // Whether a time of day appears depends only on that format, because
+                // DateTime.ToString prints just the parts the format names.
+                string lcStartdate = tdStartdate.ToString(StringTable.GetString(629)) + StringTable.GetString(95164);
+                string lcEnddate = tdEnddate.ToString(StringTable.GetString(629)) + StringTable.GetString(95164);
+                // lcSubbranchids is appended directly after the end date.
+                lcSqlstatements = lcSqlstatements + StringTable.GetString(740718) + lcStartdate;
+                lcSqlstatements = lcSqlstatements + StringTable.GetString(740793) + lcEnddate + lcSubbranchids;
                 if (tnEntirefirm == 0)
                 {
                     // Single quotes in the filter are doubled, as inside an SQL string literal.
@@ -397,11 +400,10 @@
                 lcSqlstatements += StringTable.GetString(748675);
                 lcSqlstatements += StringTable.GetString(748736);
                 lcSqlstatements += StringTable.GetString(748861);
-                // The second date range uses the same date format and closing text as the first
-                // but different leading fragments. It is followed by lcSubbranchcodes instead of
-                // lcSubbranchids.
-                lcSqlstatements = lcSqlstatements + StringTable.GetString(748978) + tdStartdate.ToString(StringTable.GetString(629)) + StringTable.GetString(95164);
-                lcSqlstatements = lcSqlstatements + StringTable.GetString(749057) + tdEnddate.ToString(StringTable.GetString(629)) + StringTable.GetString(95164) + lcSubbranchcodes;
+                // The second date range reuses the rendered dates of the first with different
+                // leading fragments. It is followed by lcSubbranchcodes instead of lcSubbranchids.
+                lcSqlstatements = lcSqlstatements + StringTable.GetString(748978) + lcStartdate;
+                lcSqlstatements = lcSqlstatements + StringTable.GetString(749057) + lcEnddate + lcSubbranchcodes;
                 // The firm, exchange, book type and product filters are repeated here with their
                 // own leading keys and their own replacement text for 21471. The same filter
                 // string therefore appears twice in the final query when its flag is 0.
